The Start New Season tests never show that a delete the user leaves unchosen stays undone. Full runs choose every delete, so a service that ignored the choices and removed old data anyway would still pass. The check that a refused request changes nothing looks at only one of the deletes, and the check that unchosen deletes are not validated leaves some of their dates blank. Deletes cannot be taken back, so the tests should pin down that exactly the chosen ones run, each once, and that the season still starts when none are chosen.

Start New Season offers five deletes, and each has its own flag on the request: memberships, transmittals, national data changes, achievements and averages. The Winter 2024 request that the runs are built from ends with an averages season of Winter and is filled in so that all of them are wanted. That is a good input for showing that the deletes happen, but it says nothing about the flags. If the service called every delete regardless, a run with that request would look exactly the same.

The verifications in the main run have the same blind spot in a smaller form. The averages line asks for a call with 2022 and Winter, and with no count given Moq reads that as at least once. A second call with another year or season would go unnoticed. For work that destroys data I want the test to say that each delete ran once, in addition to saying what it received.

The refused run is the other weak place. After the "expired before" message it verifies that DeleteOldBowlerMemberships was never called, then that GetByActive and UpdateYearOptionsTo were never reached. The comment there claims that validation runs before any delete, restart or year change, yet only one delete is checked and RestartLeague is not checked directly. Suppose the service deleted old sent transmittals before validating. Today that test passes; with all the deletes verified it fails, because the sent service expects zero calls and finds one.

The validator test for unchosen deletes is thin for a similar reason. It sets a membership date five years ahead and an averages year of 2099, and leaves the transmittals and national data change dates at their default, which for a DateTime is the first day of year 1. A validator that forgot the transmittals flag would compare year 1 with the cut-off, find it early enough and accept. With that date also five years ahead, the same mistake is refused and the test fails. The assertion itself stays as it is.

I considered writing the Never verifications out in each test. There are six service calls behind five choices, because transmittals are deleted by both the sent and the received service, so every test would carry a block of six lines and it would be easy to miss one, just as the refused test checks only memberships. One helper, VerifyDeletesRun, takes the names of the deletes that should have run and expects exactly one call for those and none for the rest. Called with no names it means that nothing was deleted.

Another way would be to have the constructor's stubs record calls in a list and compare the list. That would tie the tests to the order of the deletes, or need sorting to avoid it, and I have no reason to fix that order. Moq already counts the calls, and when a count is wrong its message names the method concerned. Verification is also the style these tests use for the mocked services everywhere else.

For the input I add Winter2024RequestDeletingOnly, which starts from the usual request and sets each flag by whether its name was passed. The dates and the averages year stay filled in on purpose. With valid dates present, a service that decides by looking for a date and ignores the flag is caught as well, which a bare request with empty dates might hide.

Using plain names brings one trap. The theory passes the same string to the request helper and to the verification, so a misspelt name would switch nothing on, expect nothing, and pass without testing anything. To close that, the known names live in one array, AllDeletes, and the request helper asserts that every name it is given is among them. The main run then uses the same array to say that all the deletes ran.

The central new test is a theory with one case per delete. For "transmittals" it expects one DeleteOldTransmittals call on each of the two services, and none for memberships, national data changes, achievements or averages. A service that ties the received transmittals to the national data flag by mistake would fail in both of those cases. No existing run could tell, since both flags are on there.

Choosing nothing deserves a test of its own. A user who wants to keep all history should still get the leagues restarted and the year moved on. With no names passed, the test expects a successful response, no delete at all, a restart of league 1 and UpdateYearOptionsTo with 2024. These runs need a league list, because a loose mock probably returns null for one, so a small setup method supplies a single league with no end date that is not yet in the new season. The refused-league test uses leagues without an end date as restart candidates in the same way.

I also want the validator and the service to agree about an unchosen delete across a whole run. A membership date one day past its maximum is what the validator should refuse when memberships are chosen. With only transmittals chosen, the same date should be harmless: the run succeeds, both transmittal deletes run once and memberships are left alone. This covers a case that the validator test cannot, because that test never runs the service.

In the cut-off theory, memberships and winter averages each have a case at zero that must be allowed, while transmittals and national data changes have only the refused case at one. A comparison that is too strict by a day would pass unnoticed there as far as the theory goes. I add the zero case for both, so that each date has its last allowed day and its first refused day side by side.

One assumption still has to be checked when the tests run: that the service really guards each call with its flag and calls each delete once per run. It is probably so, given that the request has the flags at all. If a case fails, that is a fault in the service worth knowing about, and the right answer would be to mend it there and leave the expectation alone.

No existing expectation becomes weaker. The membership check in the refused run moves into the helper with the same any-date matcher and the same zero count, and the 2022 Winter verification stays beside the new count. The summary at the top of the file gains the point that only the chosen deletes run, and the comment that speaks of both values has to change, since there are four late values now. Production code is untouched.

@@ -3,10 +3,10 @@
  * runner sit over mocked delete, restart, league and association services. The constructor stubs
  * every delete and restart to succeed, so each test overrides only what it exercises. The common
  * input is a Winter 2024 request with each delete set to the maximum default date. The tests check
- * what the deletes receive, which active leagues are restarted, and that a refused request does no
- * work. They also check that a refused restart fails the run only after the other leagues are
- * restarted, the validator's cut-offs, and the order in which the process runner executes its
- * entries.
+ * what the deletes receive, that only the chosen deletes run, which active leagues are restarted,
+ * and that a refused request does no work. They also check that a refused restart fails the run
+ * only after the other leagues are restarted, the validator's cut-offs, and the order in which the
+ * process runner executes its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,52 @@
             };
         }
 
+        /// <summary>The names by which the tests choose deletes and verify them.</summary>
+        private static readonly string[] AllDeletes =
+        {
+            "memberships", "transmittals", "national data changes", "achievements", "averages"
+        };
+
+        /// <summary>
+        /// The Winter 2024 request with only the named deletes switched on. The dates and the
+        /// averages year stay filled in, so the flags alone say which deletes are wanted.
+        /// </summary>
+        private StartNewSeasonRequest Winter2024RequestDeletingOnly(params string[] chosen)
+        {
+            // A misspelt name would switch nothing on and let a test pass without testing anything.
+            Assert.Empty(chosen.Except(AllDeletes));
+
+            var request = Winter2024Request();
+            request.DeleteMemberships = chosen.Contains("memberships");
+            request.DeleteTransmittals = chosen.Contains("transmittals");
+            request.DeleteNationalDataChanges = chosen.Contains("national data changes");
+            request.DeleteAchievements = chosen.Contains("achievements");
+            request.DeleteAverages = chosen.Contains("averages");
+            return request;
+        }
+
+        /// <summary>League 1 has no end date and is not in the new season, so it is to be restarted.</summary>
+        private void SetUpOneLeagueToRestart()
+        {
+            _leagues.Setup(l => l.GetActiveLeaguesInSeason(2024, LeagueSeasons.Winter)).Returns(new List<long>());
+            _leagues.Setup(l => l.GetByActive(true)).Returns(new List<League> { new League { Id = 1 } });
+        }
+
+        /// <summary>
+        /// Each named delete ran exactly once and no other delete ran; without names, none ran.
+        /// Transmittals are deleted by both the sent and the received service.
+        /// </summary>
+        private void VerifyDeletesRun(params string[] expected)
+        {
+            Func<string, Times> timesFor = what => expected.Contains(what) ? Times.Once() : Times.Never();
+            _memberships.Verify(m => m.DeleteOldBowlerMemberships(It.IsAny<DateTime>()), timesFor("memberships"));
+            _sent.Verify(s => s.DeleteOldTransmittals(It.IsAny<DateTime>()), timesFor("transmittals"));
+            _received.Verify(s => s.DeleteOldTransmittals(It.IsAny<DateTime>()), timesFor("transmittals"));
+            _received.Verify(s => s.DeleteOldNationalDataChanges(It.IsAny<DateTime>()), timesFor("national data changes"));
+            _achievements.Verify(a => a.DeleteOldBowlerAchievements(It.IsAny<int>()), timesFor("achievements"));
+            _averages.Verify(a => a.DeleteAverageBowled(It.IsAny<int>(), It.IsAny<LeagueSeasons>()), timesFor("averages"));
+        }
+
         [Fact]
         public void Starting_a_season_deletes_the_old_data_restarts_the_leagues_done_bowling_and_moves_the_year_on()
         {
@@ -134,6 +180,8 @@
             // achievement date.
             _achievements.Verify(a => a.DeleteOldBowlerAchievements(2024));
             _averages.Verify(a => a.DeleteAverageBowled(2022, LeagueSeasons.Winter));
+            // Nothing is deleted a second time with some other date, year or season.
+            VerifyDeletesRun(AllDeletes);
             _restart.Verify(r => r.RestartLeague(1));
             _restart.Verify(r => r.RestartLeague(4));
             // It.IsIn covers both excluded leagues in one check that RestartLeague was never
@@ -159,7 +207,8 @@
 
             Assert.False(response.IsSuccessful);
             Assert.Contains("expired before", response.ErrorMessage);
-            _memberships.Verify(m => m.DeleteOldBowlerMemberships(It.IsAny<DateTime>()), Times.Never());
+            VerifyDeletesRun();
+            _restart.Verify(r => r.RestartLeague(It.IsAny<long>()), Times.Never());
             // GetByActive and UpdateYearOptionsTo are never reached, so validation runs before any
             // delete, restart or year change.
             _leagues.Verify(l => l.GetByActive(It.IsAny<bool>()), Times.Never());
@@ -187,6 +236,53 @@
             // never moved on.
             _restart.Verify(r => r.RestartLeague(5));
             _association.Verify(a => a.UpdateYearOptionsTo(It.IsAny<int>()), Times.Never());
+        }
+
+        [Theory]
+        [InlineData("memberships")]
+        [InlineData("transmittals")]
+        [InlineData("national data changes")]
+        [InlineData("achievements")]
+        [InlineData("averages")]
+        public void Only_the_delete_that_is_chosen_runs(string what)
+        {
+            var service = CreateService();
+            SetUpOneLeagueToRestart();
+
+            var response = service.StartNewSeason(Winter2024RequestDeletingOnly(what), p => { });
+
+            Assert.True(response.IsSuccessful, response.ErrorMessage);
+            VerifyDeletesRun(what);
+        }
+
+        [Fact]
+        public void A_season_started_with_no_delete_chosen_keeps_the_old_data_and_still_moves_on()
+        {
+            var service = CreateService();
+            SetUpOneLeagueToRestart();
+
+            var response = service.StartNewSeason(Winter2024RequestDeletingOnly(), p => { });
+
+            Assert.True(response.IsSuccessful, response.ErrorMessage);
+            VerifyDeletesRun();
+            // The deletes are optional; the restarts and the year change are not.
+            _restart.Verify(r => r.RestartLeague(1));
+            _association.Verify(a => a.UpdateYearOptionsTo(2024));
+        }
+
+        [Fact]
+        public void A_date_past_the_cut_off_does_not_stop_the_run_when_its_delete_is_not_chosen()
+        {
+            var service = CreateService();
+            SetUpOneLeagueToRestart();
+            var request = Winter2024RequestDeletingOnly("transmittals");
+            // This date would be refused if the memberships were to be deleted.
+            request.DeleteMembershipsDate = request.DeleteMembershipsDate.AddDays(1);
+
+            var response = service.StartNewSeason(request, p => { });
+
+            Assert.True(response.IsSuccessful, response.ErrorMessage);
+            VerifyDeletesRun("transmittals");
         }
 
         [Fact]
@@ -231,7 +327,9 @@
         [Theory]
         [InlineData("memberships", 0, true)]
         [InlineData("memberships", 1, false)]
+        [InlineData("transmittals", 0, true)]
         [InlineData("transmittals", 1, false)]
+        [InlineData("national data changes", 0, true)]
         [InlineData("national data changes", 1, false)]
         [InlineData("averages winter", 0, true)]
         [InlineData("averages summer", 0, false)]
@@ -275,9 +373,16 @@
         public void A_delete_that_is_not_chosen_is_not_checked()
         {
             var dates = CreateService().GetDefaultDates(_seasons.GetSeasonInfo(2024, LeagueSeasons.Summer));
-            // Both values are far past any cut-off but their delete flags stay false, and the year
-            // and season are left unset.
-            var request = new StartNewSeasonRequest { DeleteMembershipsDate = DateTime.Today.AddYears(5), DeleteAveragesYear = 2099 };
+            // All four values are far past any cut-off but their delete flags stay false, and the
+            // year and season are left unset.
+            var late = DateTime.Today.AddYears(5);
+            var request = new StartNewSeasonRequest
+            {
+                DeleteMembershipsDate = late,
+                DeleteTransmittalsDate = late,
+                DeleteNationalDataChangesDate = late,
+                DeleteAveragesYear = 2099
+            };
 
             Assert.True(new StartNewSeasonRequestValidator(_seasons).Validate(request, dates).IsSuccessful);
         }
